The experience table can only be read by type when the type is written into the code, because each of its five type columns has its own field and its own pair of searches. Code that holds the type as a number has to branch over all five. Let callers use the type number to read a level's value, search a column by value, total a column over an inclusive span of levels, and check whether a type exists. An unknown type or missing level must be distinguishable from a stored 0. Existing fields and searches must keep working as they do now.

The table holds five integer columns whose names end in a number: type_100, type_150, type_200, type_250 and type_300. That number is really a parameter, but the class treats it as part of an identifier. Each column has its own public field on Row, one search that returns the first row with a given value, and one that returns all such rows. The five searches of each kind differ only in which field their predicate reads, and nothing accepts the number itself.

The cost shows up in calling code. CSVDataManager looks a row up with Find_lv(level) and then reads type_100, type_150, type_200, type_250 or type_300 in five separate return statements, probably one per branch over a type. Any other place that knows the type only at run time has to repeat that branching. Each repetition is another chance to pair the wrong number with the wrong field, and the compiler would not notice, because all five fields are plain ints.

The natural home for the mapping is Row, since Row owns the fields. I give it a GetExp method that takes the type number and switches to the matching field. The five fields stay public and keep their names, both because callers read them directly and because loading from database objects probably fills them by name. A method beside them leaves the data layout of the row alone.

The important decision is what an unsupported number such as 175 should yield. Returning 0 is tempting but wrong, because 0 is a legitimate value for an int column and would be indistinguishable from a real entry. Throwing would be out of step with this class, whose header says that a lookup returns the first match or null. So GetExp returns a nullable int: null means there is no such column, and any stored number, 0 included, comes back as itself.

That choice also makes the searches correct without a special case. Find_type compares the nullable result with the wanted int, and null compared with any int is false. Find_type(175, 0) therefore finds nothing, and FindAll_type(175, 0) gives an empty list. Had the switch fallen back to 0, the same calls would match every row in the table, which is a nasty result for a mistyped number.

With those two general searches in place, the ten named ones have no reason to carry their own predicates. I make each pass its number on, so Find_type_150 becomes a call to Find_type with 150. Their signatures remain, and so do their results. Take a row with lv 5 and type_150 equal to 120, the first with that value: Find_type_150(120) returns it today through x.type_150 == find, and afterwards returns it through the switch, which reads the same field. The scan still runs over rowList in the same direction, so the first match is the same row object.

I could go the other way and have the general search switch over the named ones. That would need one switch for the first match, another for all matches and a third for reading a value, each listing the five numbers again. Reflection on the field name would avoid any switch, but it turns a simple read into a string lookup, and a renamed field would fail only at run time. Replacing the five fields with an array or dictionary would break every caller that reads them. A single switch in Row keeps the list in one place at the lowest risk.

On the table itself, GetExp takes a level and a type. It finds the row through Find_lv, so when several rows share a level it uses the same row as callers who go through Find_lv themselves. With the example row, GetExp(5, 150) gives 120, the number that Find_lv(5).type_150 gives today. For a level that has no row, reading a field straight off the null result throws, whereas the new method answers null and the nullable type makes the caller deal with it.

Totals over several levels are the other thing that is awkward today, since a caller has to loop over levels and choose a column on every pass. GetExpSum does that in the table. I count both ends of the span, because the columns do not say whether a row's value belongs to entering or leaving its level, and an inclusive span lets the caller settle that through the bounds it passes. The total is a long, so a handful of large int values cannot overflow it.

Suppose levels 5, 6 and 7 hold 120, 150 and 200 in type_150. GetExpSum(5, 7, 150) gives 470. If there is no level 8, GetExpSum(5, 8, 150) gives null and not 470, because a total that silently skips a level looks plausible and is too low. The loop stops at the first missing level, so a far too high upper bound does not keep it running past the end of the levels.

A span whose start lies above its end needs a defined answer as well. GetExpSum(5, 4, 150) adds nothing and gives 0, which suits a caller that passes the current level and the one before the target when the two levels are equal. Without a further check, though, the same empty span with type 175 would also give 0, as the loop never asks for a value. I want an unknown type to be null in every case, so the method checks the type before it starts.

That check becomes HasType, which is also useful to callers: GetExp alone cannot tell them whether null came from the level or from the type. I implement it by asking a blank Row for the type, not by keeping a separate array of valid numbers. The allocation is trivial, and an array would be a second list that could drift from the switch. It can be static because the set of columns does not depend on what has been loaded.

Performance hardly moves. The named searches remain linear scans, with one method call and a switch per row in place of a direct field read. GetExpSum performs one scan per level in the span, which is quadratic at worst, but a level table is probably short. An index by level would have to be kept in step with loading and with any change made to the row list from outside, and I see no need for that here. The file header gains a few lines on access by type number, since it describes how lookups behave.

A test should load a small table with different values in all five columns and check that each number reads its own column, since a swapped case is the likeliest mistake. It should compare every named search with its general counterpart, including the order of the full lists. It should also pin down that a stored 0 comes back as 0, that 175 gives null or an empty list even when searching for 0, and that a span gives 470, null and 0 in the three situations above. An empty span with type 175 deserves its own check, because only the early test of the type makes that null.

@@ -2,7 +2,9 @@
  * Keeps rows of an id, an lv and five integer columns named type_100 to type_300, loaded from CSV
  * or from database objects. Load and Load_FBDB replace the whole list and then set isLoaded. Every
  * lookup is a linear scan in load order that returns the first match or null. The FindAll_ methods
- * instead return a new list of all matches.
+ * instead return a new list of all matches. The type columns can also be picked by their number (100,
+ * 150, 200, 250 or 300) through Find_type, FindAll_type, GetExp and GetExpSum. A number without a
+ * column matches no row and has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -102,45 +104,95 @@
 	{
 		return rowList.FindAll((Row x) => x.lv == find);
 	}
+	// True if the table has a column for the type number, whether or not any rows are loaded.
+	public static bool HasType(int type)
+	{
+		return new expTable.Row().GetExp(type).HasValue;
+	}
+	// Value of the type's column in the first row with this lv. Returns null if there is no such row
+	// or no such column, so a stored 0 stays distinct from a missing value.
+	public int? GetExp(int lv, int type)
+	{
+		Row row = Find_lv(lv);
+		if (row == null)
+		{
+			return null;
+		}
+
+		return row.GetExp(type);
+	}
+	// Adds up the type's column from fromLv to toLv, both included. Returns null if the type has no
+	// column or any lv of the span has no row, never a partial sum. If fromLv is above toLv the span
+	// is empty and the sum is 0.
+	public long? GetExpSum(int fromLv, int toLv, int type)
+	{
+		if (!HasType(type))
+		{
+			return null;
+		}
+
+		long sum = 0;
+		for (int lv = fromLv; lv <= toLv; ++lv)
+		{
+			int? value = GetExp(lv, type);
+			if (value == null)
+			{
+				return null;
+			}
+
+			sum += value.Value;
+		}
+
+		return sum;
+	}
+	// A type without a column gives null here, which equals no int, so no row matches.
+	public Row Find_type(int type, int find)
+	{
+		return rowList.Find((Row x) => x.GetExp(type) == find);
+	}
+	public List<Row> FindAll_type(int type, int find)
+	{
+		return rowList.FindAll((Row x) => x.GetExp(type) == find);
+	}
 	public Row Find_type_100(int find)
 	{
-		return rowList.Find((Row x) => x.type_100 == find);
+		return Find_type(100, find);
 	}
 	public List<Row> FindAll_type_100(int find)
 	{
-		return rowList.FindAll((Row x) => x.type_100 == find);
+		return FindAll_type(100, find);
 	}
 	public Row Find_type_150(int find)
 	{
-		return rowList.Find((Row x) => x.type_150 == find);
+		return Find_type(150, find);
 	}
 	public List<Row> FindAll_type_150(int find)
 	{
-		return rowList.FindAll((Row x) => x.type_150 == find);
+		return FindAll_type(150, find);
 	}
 	public Row Find_type_200(int find)
 	{
-		return rowList.Find((Row x) => x.type_200 == find);
+		return Find_type(200, find);
 	}
 	public List<Row> FindAll_type_200(int find)
 	{
-		return rowList.FindAll((Row x) => x.type_200 == find);
+		return FindAll_type(200, find);
 	}
 	public Row Find_type_250(int find)
 	{
-		return rowList.Find((Row x) => x.type_250 == find);
+		return Find_type(250, find);
 	}
 	public List<Row> FindAll_type_250(int find)
 	{
-		return rowList.FindAll((Row x) => x.type_250 == find);
+		return FindAll_type(250, find);
 	}
 	public Row Find_type_300(int find)
 	{
-		return rowList.Find((Row x) => x.type_300 == find);
+		return Find_type(300, find);
 	}
 	public List<Row> FindAll_type_300(int find)
 	{
-		return rowList.FindAll((Row x) => x.type_300 == find);
+		return FindAll_type(300, find);
 	}
 
 	public class Row
@@ -152,5 +204,25 @@
 		public int type_200;
 		public int type_250;
 		public int type_300;
+
+		// The only place that maps a type number to its column. Returns null for any other number.
+		public int? GetExp(int type)
+		{
+			switch (type)
+			{
+				case 100:
+					return type_100;
+				case 150:
+					return type_150;
+				case 200:
+					return type_200;
+				case 250:
+					return type_250;
+				case 300:
+					return type_300;
+				default:
+					return null;
+			}
+		}
 	}
 }
